The character tutorial on the selection screen explains the skill of only one character: the one the player happens to pick first. If they then cancel and try the other character, its skill is never introduced, although there is a tutorial text for it. New players therefore compare the two with only half the information. When a player finishes the tutorial and then picks the other character during the same visit, explain that character's skill too, once, without repeating the rest of the tutorial. Players who completed the tutorial on an earlier visit should not see anything new.

The gap is in how the character tutorial decides whether to run. The last chain includes a skill script chosen by character, "Tutorial.19.1" for PAGO and "Tutorial.19.2" otherwise, filled in with that character's translated skill name and max MP. When that chain completes, it saves the EXPLAIN_CHARACTER checkpoint. The checkpoint stands for the tutorial as a whole and says nothing about which character it covered.

So a player who picks PAGO first reads "Tutorial.19.1" and has the checkpoint saved. If they cancel and pick KAPU, the checkpoint has already passed and the character branch shows no dialog. "Tutorial.19.2", with KAPU's skill name and max MP, is never reached. Picking KAPU first gives the mirror image. The text for both characters exists, but one player only ever sees one of them.

What I want is a small follow-up rather than a second tutorial. The steps before the skill script are largely common to both characters: "Tutorial.17" and "Tutorial.18", for instance, have no per-character variant. Repeating them would be tedious. The skill script is the piece that differs and matters to the choice, so the follow-up dialog contains just that script, with the same arguments, the same TOP position and the same light box as in the full tutorial.

To know when it is due, the view has to remember which character was explained. I add a field, explainedCharacterId, which starts as NONE and is set to the picked character in the same completion action that saves the checkpoint. Any later pick of a different character, while the field is not NONE, shows the follow-up. When the follow-up completes, the field returns to NONE, meaning nothing is left to explain. With two characters to choose from, one remembered id is enough, and a collection would only add bookkeeping.

The obvious alternative is a new TutorialCheckPoint for each character, so the follow-up would survive leaving the screen. That means adding values to an enum which is probably tied to saved data, and it would also give an unexpected dialog to players who finished the tutorial long ago. Keeping the fact in memory avoids both problems. The cost is that someone who leaves the screen before trying the other character will not get its explanation on a later visit, which I accept because the aim is to help with the comparison being made now.

Take PAGO, cancel, KAPU. Today the first pick shows "Tutorial.19.1" and the second shows no dialog. With the new behaviour, finishing the first tutorial leaves explainedCharacterId at PAGO, so picking KAPU finds a non-NONE id that differs and shows "Tutorial.19.2" with KAPU's values. Once that completes the field is NONE, and going back to PAGO is silent. Take PAGO, cancel, PAGO instead: the ids match, so nothing appears and the field stays at PAGO, leaving the explanation of KAPU still available.

SelectedCharacter is shared by platform taps, cancel and walk-in, so each of those has to be safe. Cancel passes NONE, which takes the other branch and never reaches the new check. A walk-in with a character already chosen meets a field that is still NONE in a fresh view, so a returning player with the checkpoint passed sees nothing new. The follow-up hangs off the failure of the first-time condition, so it can never open alongside the full tutorial. If the full tutorial is left unfinished, its completion action does not run, and neither the checkpoint nor the field is set.

I clear the field in the follow-up's completion action rather than before showing it. That matches how the checkpoint itself is only saved on completion, and it means an explanation that is cut short is offered again. It does rely on the dialog blocking platform taps while it is open, which the existing tutorial probably relies on as well, but that is worth checking by hand. I should also confirm that the two skill texts read naturally when shown alone, since their wording lives in the translations.

The skill script is now needed in two places, so I move its construction into AddSkillScript, which takes the setting to add to and the character id. It builds its own Data.Character, which leaves the local characterData in the last chain without a reader, so that declaration goes too. The script still sits between "Tutorial.18" and "Tutorial.20", so the first-time sequence is unchanged. The summary on SelectedCharacter has to mention the follow-up, since it currently describes only the first-visit tutorial.

A test, or a manual pass if the dialogs cannot be driven from one, should pin down four sequences: first pick followed by the other character shows exactly one skill script with the second character's skill name and max MP; a third pick shows nothing; picking the same character twice shows nothing the second time; and a visit that starts with the checkpoint already passed shows nothing for either character.

@@ -30,6 +30,13 @@
     /// Pending choice; it is written into regData only by OnNavConfirm.
     /// </summary>
     CharacterId currentCharacterId;
+
+    /// <summary>
+    /// The character covered by the tutorial finished in this visit, while the other one's skill is
+    /// still unexplained; NONE when there is nothing left to explain. It is kept in memory only, so
+    /// players who passed the tutorial on an earlier visit are not interrupted.
+    /// </summary>
+    CharacterId explainedCharacterId = CharacterId.NONE;
 
     Data.RegisterData regData;
 
@@ -169,7 +176,8 @@
     /// <summary>
     /// Shared by platform taps, cancel and walk-in. NONE resets both platforms to their default
     /// outlooks and fades the name panels in; any character fades them out and, on a first visit,
-    /// starts the character tutorial.
+    /// starts the character tutorial. Once that tutorial is finished, picking the other character
+    /// in the same visit explains its skill as well.
     /// </summary>
     void SelectedCharacter(CharacterId characterId) {
         if (characterId == CharacterId.NONE) {
@@ -218,24 +226,17 @@
                         .SetLightBox(new Vector2(20, 95), new Vector2(500, 400)));
                     setting2.SetCompleteAction(() => {
                         GroundySetting setting3 = new GroundySetting();
-
-                        Data.Character characterData = new Data.Character(characterId);
                         setting3.AddScript(new GroundyScript("Tutorial.17")
                             .SetGroundyPosition(GroundyScript.GroundyPosition.TOP)
                             .SetLightBox(new Vector2(20, 470), new Vector2(480, 220)));
                         setting3.AddScript(new GroundyScript("Tutorial.18")
                             .SetGroundyPosition(GroundyScript.GroundyPosition.TOP)
                             .SetLightBox(new Vector2(20, 470), new Vector2(480, 220)));
-                        // Script 19 receives the translated skill name and the character's max MP
-                        // as @skillName and @skillPoint.
-                        setting3.AddScript(new GroundyScript(characterId == CharacterId.PAGO ? "Tutorial.19.1" : "Tutorial.19.2", 
-                            "@skillName", Translate.T(characterData.skillPreset.nameTK),
-                            "@skillPoint", characterData.maxMp)
-                            .SetGroundyPosition(GroundyScript.GroundyPosition.TOP)
-                            .SetLightBox(new Vector2(20, 470), new Vector2(480, 220)));
+                        AddSkillScript(setting3, characterId);
                         setting3.AddScript("Tutorial.20");
                         setting3.SetCompleteAction(() => {
                             TutorialControl.SaveTutorialCheckPoint(TutorialCheckPoint.EXPLAIN_CHARACTER);
+                            explainedCharacterId = characterId;
                         });
                         DialogController.Show(setting3);
                     });
@@ -243,6 +244,10 @@
                 });
                 DialogController.Show(setting);
             }
+            else if (explainedCharacterId != CharacterId.NONE && explainedCharacterId != characterId) {
+                // The tutorial was finished in this visit with the other character.
+                ExplainOtherSkill(characterId);
+            }
         }
         // Runs for both branches; the drag offset is reset to zero so the next drag starts from
         // the new pose.
@@ -265,4 +270,30 @@
         // Only the horizontal drag is used, and it becomes the selected character's yaw.
         platformsController.OnDrag(x);
     }
+
+    /// <summary>
+    /// Shows only the skill script for the character the tutorial did not cover. The pending
+    /// explanation is cleared when the dialog completes, so it is not shown again.
+    /// </summary>
+    void ExplainOtherSkill(CharacterId characterId) {
+        GroundySetting setting = new GroundySetting();
+        AddSkillScript(setting, characterId);
+        setting.SetCompleteAction(() => {
+            explainedCharacterId = CharacterId.NONE;
+        });
+        DialogController.Show(setting);
+    }
+
+    /// <summary>
+    /// Adds script 19 for the given character. It receives the translated skill name and the
+    /// character's max MP as @skillName and @skillPoint.
+    /// </summary>
+    void AddSkillScript(GroundySetting setting, CharacterId characterId) {
+        Data.Character characterData = new Data.Character(characterId);
+        setting.AddScript(new GroundyScript(characterId == CharacterId.PAGO ? "Tutorial.19.1" : "Tutorial.19.2",
+            "@skillName", Translate.T(characterData.skillPreset.nameTK),
+            "@skillPoint", characterData.maxMp)
+            .SetGroundyPosition(GroundyScript.GroundyPosition.TOP)
+            .SetLightBox(new Vector2(20, 470), new Vector2(480, 220)));
+    }
 }
